Reading an objects list loses entries without warning. As soon as anything other than an element sits among the children, such as a comment, a processing instruction or the whitespace of an indented response, the list ends there and the remaining entries are dropped. A child that has no class attribute makes the whole read fail with a null reference. Callers should get one entry for every child element, in document order, whatever lies between them, and a child without a class should come back as a plain FoundObject, just as one with an unknown class does.

The loop in ReadXml runs only while subtree_reader.NodeType is XmlNodeType.Element, on the assumption that the first thing that is not an element must be the end tag of the list. XML gives no such promise. Comments, processing instructions, whitespace and text can all sit between two children, and each of them makes that condition false just as the end tag does. The loop then finishes normally, with no exception and no sign that anything remains unread.

Take a list with two folders and a comment between them. Under the present lines the first folder is read, ReadFrom advances the reader onto the comment, NodeType is Comment, and the loop stops with Count at 1. A comment ahead of the first folder is worse: ReadStartElement lands on it, the loop body never runs and Count is 0. With the new reading the comment is stepped over in both cases and Count is 2, with the folders in the order they appear.

Whitespace depends on how the reader is configured. Some readers drop insignificant whitespace before this code sees it, while one made by XmlReader.Create with default settings reports it as nodes. With such a reader, an indented list of any length comes out empty today, because the first node after the start tag is the line break. The result of a read should not depend on that setting. FlexClient picks the FoundObjects entries out of a fetched Found and carries on with them, so a shortened list looks to it exactly like a complete answer.

The second fault is in the switch. It reads element.Attribute("class").Value, and Attribute returns null when the attribute is missing, so a single child without a class throws a NullReferenceException and the entire list is lost. Yet the default branch already reads an unrecognised class as FoundObject. A missing class tells us no more and no less than an unknown one, so I want it to take the same branch. With a null-conditional access the switch value is null, no case matches it, and the default branch runs.

For the loop I considered calling MoveToContent before each check, which is the smallest remedy. It skips whitespace, comments and processing instructions, but it stops on text, so stray characters between two children would still cut the list short. Whitespace can also arrive labelled as text: DeserialiseElementAs feeds the serializer from element.CreateReader(), and a reader over an XElement reports the whitespace held inside it as text nodes. If one of the models nests a list of this type, which I would still have to check, MoveToContent would not be enough there.

So the rule has to be turned around: stop at the end tag, not at the first thing that is not an element. I put that in ReadChildElements, an iterator that yields each child as an XElement and calls Read on any other node. ReadFrom consumes a child together with its own end tag, so the first EndElement the iterator meets is the parent's. The EOF test is there so that a reader which has already run out ends the iteration and cannot spin forever. ReadXml is left with a foreach and the choice of type, which separates moving through the XML from deciding what each child is.

The iterator is lazy and works on a live reader, so order matters. Each child is fully loaded into memory before it is yielded, and the foreach runs inside the using block, so the subtree reader stays open for the whole iteration and deserialising one child cannot disturb its position. An explicitly closed but empty list puts the reader on the end tag straight after ReadStartElement, and it yields nothing, as it does now.

Lists made only of elements with a class attribute read exactly as before, since the case labels and the Add calls are untouched. The visible differences are the entries that used to go missing and the FoundObject that replaces the exception. Stray text between children is ignored without complaint, which is in keeping with how XmlSerializer treats unknown nodes by default. The comments that describe the first child and the fallback need new wording, because they would otherwise describe the old rule.

Tests should pin the count and order for a comment before, between and after children, for an indented list read through XmlReader.Create with default settings, and for stray text between two children. Another should mix a child without a class with a folder and expect a plain FoundObject beside a Folder. That last one relies on FoundObject accepting an element with no class attribute, which is probably so, since XmlSerializer does not insist on attributes being present.

@@ -1,7 +1,8 @@
 /*
  * Reads an objects list by checking each child's class attribute and deserialising the child as
- * Folder, Document or Version. Any other class falls back to FoundObject, so callers receive typed
- * subclasses in one list. The type is read-only, and WriteXml rejects serialisation.
+ * Folder, Document or Version. Any other class, or none at all, falls back to FoundObject, so
+ * callers receive typed subclasses in one list. Whitespace, comments and other nodes between the
+ * children are ignored. The type is read-only, and WriteXml rejects serialisation.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +22,29 @@
       }
 
       /// <summary>
+      /// Yields each element directly under the current one and steps over everything else, such as
+      /// whitespace, comments, processing instructions and stray text. The reader must be on the
+      /// first node after the start tag, and it is left on the matching end tag.
+      /// </summary>
+      private static IEnumerable<XElement> ReadChildElements(XmlReader reader)
+      {
+         // Children are consumed whole, so the first end tag met here belongs to the parent.
+         while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+         {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+               // ReadFrom consumes the whole child element and advances the reader, which is what
+               // moves the loop forward.
+               yield return (XElement)XNode.ReadFrom(reader);
+            }
+            else
+            {
+               reader.Read();
+            }
+         }
+      }
+
+      /// <summary>
       /// Builds a new serializer for each element and reads from that element only.
       /// </summary>
       private static T DeserialiseElementAs<T>(XElement element)
@@ -29,6 +53,9 @@
          return (T)serializer.Deserialize(element.CreateReader());
       }
 
+      /// <summary>
+      /// Adds one entry for every child element, in document order, whatever lies between them.
+      /// </summary>
       public void ReadXml(XmlReader reader)
       {
          // For <objects/>, consumes the element and leaves the list empty.
@@ -42,17 +69,14 @@
          // list.
          using (var subtree_reader = reader.ReadSubtree())
          {
-            // Moves past the <objects> start tag onto the first child.
+            // Moves past the <objects> start tag onto the first node inside it.
             subtree_reader.ReadStartElement();
 
-            // The loop continues while the reader sits on an element and stops at the end tag.
-            while (subtree_reader.NodeType == XmlNodeType.Element)
+            foreach (var element in ReadChildElements(subtree_reader))
             {
-               // ReadFrom consumes the whole child element and advances the reader, which is what
-               // moves the loop forward.
-               var element = XNode.ReadFrom(subtree_reader) as XElement;
-               // Every child must carry a class attribute, and its value selects the type.
-               switch (element.Attribute("class").Value)
+               // The class attribute selects the type. Without one the value is null, which no
+               // case matches.
+               switch (element.Attribute("class")?.Value)
                {
                   case FlexConstants.FLEX_FOLDER_TYPE:
                      Add(DeserialiseElementAs<Folder>(element));
@@ -66,6 +90,7 @@
                      Add(DeserialiseElementAs<Version>(element));
                      break;
 
+                  // Reached by any other class and by children that carry no class.
                   default:
                      Add(DeserialiseElementAs<FoundObject>(element));
                      break;
